A frame's capture time given as text only works as a date string. A worker that reports the time as plain Unix seconds, such as "1700000000.25", gets 0, and the session then rejects the frame as having an invalid capture time. Numeric text should be accepted as seconds.

The text constructor of CameraFrame runs the string through DateTime.TryParse with invariant culture and the universal styles, then subtracts the epoch. Anything that is not a recognisable date becomes 0. The session treats a non-positive CapturedAtUnix as a worker failure. So a producer that already has the time as epoch seconds has only two choices. It can format the value back into an ISO string only for it to be parsed again, or it can reach the internal double overload. An epoch number written as text is the most natural thing for a child process to send, and right now it is silently lost.

I want a numeric check before the date parse. If the text parses as a double with NumberStyles.Float under the invariant culture, that value is the Unix seconds as is. Otherwise the existing DateTime path runs unchanged. I'm putting this in a small private static helper next to the properties rather than nesting a second TryParse inside the constructor expression. The capture-time part of the constructor body then becomes one assignment, the same shape as the internal overload. The helper's comment takes over the explanation that sat in the constructor, extended to cover numbers.

Take "1700000000.25". DateTime.TryParse rejects it, so it yields 0 today, and with the helper it yields 1700000000.25. Take "1970-01-01T00:00:10Z". It is not a number, so it still falls through and gives 10. Null and empty text fail both parses and still give 0. Negative numbers and the invariant "NaN" or "Infinity" symbols now pass through as values. The session already rejects NaN, infinity and anything at or below zero, so they still fail there. Short dotted numbers like "12.5" could previously have been read by DateTime.TryParse as a month and day. Treating them as seconds is the intended reading, and such values are probably never sent as dates.

Tests should pin down four cases: a fractional epoch string, an exponent form like "1e9", the ISO example still giving 10, and null text giving 0.

@@ -51,12 +51,7 @@
         Width = width;
         Height = height;
         Error = error;
-    // Text without an offset is read as UTC and stored as Unix seconds, so "1970-01-01T00:00:10Z"
-    // gives 10. Unparsable, empty or null text gives 0.
-    DateTime parsed;
-    CapturedAtUnix = DateTime.TryParse(capturedAt, CultureInfo.InvariantCulture,
-        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed)
-        ? (parsed.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0;
+        CapturedAtUnix = ParseCapturedAt(capturedAt);
     }
 
     internal CameraFrame(byte[] jpeg, int width, int height, double capturedAtUnix, string error)
@@ -73,6 +68,20 @@
     public int Height { get; private set; }
     public double CapturedAtUnix { get; private set; }
     public string Error { get; private set; }
+
+    private static double ParseCapturedAt(string capturedAt)
+    {
+        // Plain numbers are taken as Unix seconds, so "10" and "10.5" give 10 and 10.5. Other text
+        // without an offset is read as UTC and stored as Unix seconds, so "1970-01-01T00:00:10Z"
+        // gives 10. Unparsable, empty or null text gives 0.
+        double seconds;
+        if (double.TryParse(capturedAt, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return seconds;
+        DateTime parsed;
+        return DateTime.TryParse(capturedAt, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed)
+            ? (parsed.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0;
+    }
 }
 
 internal static class CameraIds
